The page write, the EOR acknowledgement and the set date and time commands each send a fixed number of bytes from the array they are given, but compute the checksum over the whole array. If the array is longer than the field, the checksum counts bytes the tool never receives, so the tool cannot verify the command.

The checksum of these three commands should cover exactly the bytes sent between the command byte and the checksum. Commands built from arrays of the right size must stay byte for byte the same, and arrays that are too short must still fail as now.

Three commands here share a weakness: they accept an array from the caller, send a fixed slice of it, and then checksum the whole array. SetPack sends 64 payload bytes, AcknowledgeEOR sends 4 and SetDateTimeToTool sends 8. In each case the length of the caller's array decides what the checksum covers, while a constant decides what goes out. Nothing ties the two together, and the comments beside the code admit as much instead of preventing it.

A checksum only helps if the receiver can repeat the calculation. The tool sees the bytes on the wire and nothing else, so a sum that includes a ninth date byte or a 65th payload byte is one it cannot reproduce. It would probably drop the command as damaged, and on our side the frame would look perfectly normal: right length, right command byte, right data, with only the last byte wrong. That makes the mistake awkward to track down from the application side.

The EOR acknowledgement gives a concrete case. Take the ID 78 56 34 12 and the count bytes D2 04 00 00. The program expects 78563412 08 D2040000 2A for that. D2 plus 04 is D6, and 2A is its two's complement, so the checksum is probably the negated low byte of the sum. With exactly four count bytes the present lines and the new ones agree on 2A.

Now pass eight bytes, D2 04 00 00 01 00 00 00. The present lines still send only D2 04 00 00, but they copy all eight into LifeTimeCycleCount and checksum that. The sum becomes D7 and the last byte comes out as 29, which does not match the four bytes sent. Under the new lines the extra four bytes play no part and the last byte is 2A, the same frame as for the four-byte input.

SetPack behaves the same way. For page 3, assuming low byte first, the page bytes are 03 00. Give it a 65-byte payload that is zero except for 10 in the last position. The frame carries 64 zeros, yet the present sum is 13 and the checksum ED. With the new lines the sum is 03 and the checksum FD, which is what the tool would work out from the page bytes and the zeros it receives.

The smallest fix would be to shrink each checksum array in place: allocate 4, 8 or 66 bytes and copy that many. It works, but it leaves three separate pairs of numbers that have to be kept equal by hand. I prefer one place where a single length governs both the copy to the wire and the copy to the checksum, so they cannot disagree.

So I add a private BuildFrame that takes the tool ID, the command byte, a body array and the number of body bytes to send. It allocates BodyLength plus 6 bytes, for four ID bytes, one command byte and one checksum. One loop fills both the frame and a sentBytes array, and only sentBytes goes to Util.CalculateChecksum8. AcknowledgeEOR and SetDateTimeToTool then reduce to a single call each, with lengths 4 and 8.

SetPack needs slightly more, because its body consists of two parts. It puts the two page bytes and the 64 payload bytes into a 66-byte array in wire order and hands that over whole. The resulting frame is 72 bytes, as before, with the page at positions 5 and 6, the payload from position 7 and the checksum at 71. The order fed to the checksum is also unchanged: page bytes first, then payload.

There is one subtle point about the page number. The present code puts every byte that Util.ConvertIntToBytes returns into the checksum, but sends only the first two. If that helper returns more than two bytes, a page number above 65535 would suffer from the same mismatch. Taking exactly two bytes for both purposes closes that gap as well, and for page numbers that fit in 16 bits the result is the same either way.

Rejecting an over-long array with an exception is the other option I consider. It would be stricter, but it would turn a call that returns a frame today into one that throws, and whether every caller trims its buffer exactly still has to be checked. Cutting the array to the field is already what happens to the data bytes, so making the checksum follow that rule is the less surprising change.

Arrays that are too short deserve the same care. Today they fail with an IndexOutOfRangeException from the indexed loops, and I want that to stay. Array.Copy would be shorter in BuildFrame, but it throws an ArgumentException when the source runs out. I therefore keep plain indexed loops there and in SetPack, so a three-byte ID, a seven-byte date or a 63-byte payload fails with the same exception type as before.

The two methods that lose their temporary copies were also shielding the caller's array from the checksum routine. I keep that property: the routine receives sentBytes, which BuildFrame owns, and never the array the caller passed in. The frame itself is filled before the checksum is calculated, so nothing the routine might do to its argument can reach the bytes that are sent.

The signatures stay as they are. The communication manager calls SetPack with its factory setting page, AcknowledgeEOR with its EOR bytes and SetDateTimeToTool with its date bytes, and all of that still compiles. The class comment says the checksum is over the payload only, which is loose enough to hide this very problem, so I reword it to name the bytes sent between the command byte and the checksum and to say what becomes of surplus bytes.

Tests should pin both sides. For each of the three commands, an array of the exact size gives the frame it gives today, and the same array with non-zero bytes appended gives an identical frame. The appended bytes must not be zero, since zeros leave a sum untouched and would pass even with the present code. One case per command with an array a byte too short, expecting IndexOutOfRangeException, guards the choice of loops.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every command starts with the 4-byte ToolId followed by a command byte, and ends with a
-    /// one-byte checksum over the payload only. ToolId needs at least 4 bytes.
+    /// one-byte checksum over the bytes sent between the two. An array longer than its field in
+    /// the command is cut to the field, and the surplus bytes stay out of the checksum.
+    /// ToolId needs at least 4 bytes.
     /// </summary>
     public class CommandGenerator
     {
@@ -258,34 +260,20 @@
 		public static byte[] SetPack(byte[] ToolId, int PageNumber, byte[] Payload) 
 		{
 			// Layout is 4 ID bytes, command 0x86, 2 page bytes, 64 payload bytes and a checksum,
-			// for 72 in total. Payload must have at least 64 bytes, and the checksum covers all of
-			// Payload even if it is longer.
-			int len = 72;
+			// for 72 in total. Payload must have at least 64 bytes. If it is longer, the rest is
+			// neither sent nor included in the checksum.
 			byte[] constantPackAsByte = Util.ConvertIntToBytes (PageNumber);
-
-			byte[] cksumArr = new byte[constantPackAsByte.Length + Payload.Length];
-
-			System.Array.Copy (constantPackAsByte, 0, cksumArr, 0, constantPackAsByte.Length);
-			System.Array.Copy (Payload, 0, cksumArr, constantPackAsByte.Length, Payload.Length);
-
-			byte[] commandArr = new byte[len];
-
-			for (int i = 0; i < 4; ++i) 
-			{
-				commandArr[i] = ToolId [i];
-			}
-
-			commandArr[4] = 0x86;
-			commandArr[5] = constantPackAsByte [0];
-			commandArr[6] = constantPackAsByte [1];
+			byte[] pageAndPayload = new byte[2 + 64];
+
+			pageAndPayload[0] = constantPackAsByte [0];
+			pageAndPayload[1] = constantPackAsByte [1];
 
 			for (int i = 0; i < 64; ++i) 
 			{
-				commandArr [7 + i] = Payload [i];
-			}
-			commandArr[71] = Util.CalculateChecksum8 (cksumArr);
-
-			return commandArr;
+				pageAndPayload [2 + i] = Payload [i];
+			}
+
+			return BuildFrame (ToolId, 0x86, pageAndPayload, pageAndPayload.Length);
 		}
 
 		/// <summary>
@@ -359,30 +347,8 @@
 	/// 
 	public static byte[] AcknowledgeEOR(byte[] ToolId, byte[] LifeTimeCycleCountBytes)
 		{
-			byte[] commandArr = new byte[10];
-			byte[] opCode = { 0x08 };
-			// The checksum is taken over the whole input, but only its first 4 bytes are sent, so
-			// a longer input gives a checksum that covers more than was sent.
-			byte[] LifeTimeCycleCount = new byte[LifeTimeCycleCountBytes.Length];
-
-			System.Array.Copy(LifeTimeCycleCountBytes, 0, LifeTimeCycleCount, 0, LifeTimeCycleCountBytes.Length);
-
-			for (int i = 0; i < 4; ++i)
-			{
-				commandArr[i] = ToolId[i];
-			}
-
-			commandArr[4] = opCode[0];
-			for (int i = 0; i < 4; ++i)
-			{
-				commandArr[5 + i] = LifeTimeCycleCountBytes[i];
-			}
-
-
-			commandArr[9] = Util.CalculateChecksum8(LifeTimeCycleCount);
-
-
-			return commandArr;
+			// Only the first 4 count bytes are sent and included in the checksum.
+			return BuildFrame(ToolId, 0x08, LifeTimeCycleCountBytes, 4);
 		}
 
 		/// <summary>
@@ -391,29 +357,8 @@
 		/// <returns>The Tool date time.</returns>
 		public static byte[] SetDateTimeToTool(byte[] ToolId, byte[] DateTime)
 		{
-			byte[] commandArr = new byte[14];
-
-			for (int i = 0; i < 4; ++i)
-			{
-				commandArr[i] = ToolId[i];
-			}
-
-			commandArr[4] = 0x91;
-
-			byte[] tempDateTime = new byte[DateTime.Length];
-
-			System.Array.Copy(DateTime, 0, tempDateTime, 0, DateTime.Length);
-
-
-			// Only 8 date bytes are sent, while the checksum covers the whole input array.
-			for (int i = 0; i < 8; ++i)
-			{
-				commandArr[5 + i] = DateTime[i];
-			}
-
-			commandArr[13] = Util.CalculateChecksum8(tempDateTime);
-
-			return commandArr;
+			// Only the first 8 date bytes are sent and included in the checksum.
+			return BuildFrame(ToolId, 0x91, DateTime, 8);
 		}
 
 		/// <summary>
@@ -552,5 +497,34 @@
 
 			return commandArr;
 		}
+
+		/// <summary>
+		/// Frame a command: 4 ID bytes, the command byte, the first BodyLength bytes of Body and a
+		/// checksum over exactly those BodyLength bytes. Body must have at least BodyLength bytes.
+		/// </summary>
+		/// <returns>The framed command, BodyLength + 6 bytes long.</returns>
+		private static byte[] BuildFrame(byte[] ToolId, byte CommandByte, byte[] Body, int BodyLength)
+		{
+			byte[] commandArr = new byte[BodyLength + 6];
+			byte[] sentBytes = new byte[BodyLength];
+
+			for (int i = 0; i < 4; ++i)
+			{
+				commandArr[i] = ToolId[i];
+			}
+
+			commandArr[4] = CommandByte;
+
+			// One loop fills both arrays, so the checksum always matches what is sent.
+			for (int i = 0; i < BodyLength; ++i)
+			{
+				commandArr[5 + i] = Body[i];
+				sentBytes[i] = Body[i];
+			}
+
+			commandArr[5 + BodyLength] = Util.CalculateChecksum8(sentBytes);
+
+			return commandArr;
+		}
 	}
 }
